The settings test saves "desk" before starting and then checks that the program opens on "desk". But "desk" is also the first camera listed, so the check would pass even if the saved choice were never read at startup. Startup on a saved camera that is not the first one is never tested, and neither is whether video arrives from it. Please add a case that starts on the second camera and shows its video. Also tighten the existing case: video should arrive at startup, and the final switch should land on "desk" by name.

The present test builds two fake cameras with RunningProgram.Cameras("desk", "laptop"), saves a CameraMouseConfig whose ImageSource points at "desk", starts the program and asserts that Form.Camera.GetDisplayName() is "desk". The comment says the setting is saved before start so that the program opens on "desk". The trouble is that "desk" is listed first. The settings part of the same test relies on that order: index 1 of the two-item combo box is "laptop". So "desk" is probably also the camera the program takes when no usable setting exists. The opening assertion therefore cannot tell "read the saved choice" apart from "took the first camera". If startup ignored ImageSource entirely, the test would still pass up to the point where the settings dialog is used.

What I want is a second fact that saves "laptop" and starts the program. With the present lines there is no such case. A program that ignores the setting would open on "desk", and nothing would notice. With the new case, the same program fails on Assert.Equal("laptop", ...). A program that honours the setting passes. The new case also waits for a non-black centre pixel, so it checks that the saved camera actually delivers frames and not just a name. It then calls Load on the CameraMouseConfig returned by SaveCamera to confirm that starting up leaves "laptop" on disk.

I could reorder the fake cameras in the existing test so that the saved one comes second. That would break the combo-box assumption and the comment that pins index 1 to "laptop". It would also mix two concerns in a test that is already long. A separate fact keeps the startup question on its own, and a failure there says plainly that startup ignored the setting. The new method begins with the same Isolated.InParent(this) guard. That helper probably runs each test body in a separate process, which matters because each test starts a whole program.

Both tests now need the same setup: a config with ImageSource set to Path.Combine(root, name) and saved. They also need the same video check, which is a non-null camera and a centre pixel at (160, 120) of the 320x240 frame that is not Color.Black. I pull these into two small static helpers in the test class, SaveCamera and ShowsVideo. The first test still keeps the returned config, because it calls config.Load() on that instance later to see what reached disk. The comment about video arriving moves onto ShowsVideo. It loses the word "again", since the helper now serves the startup checks as well.

The existing test gets two sharper checks. Right after the "desk" name assertion, it now also waits for ShowsVideo. At present the only pixel check is at the very end, so a startup path that names the right camera but never starts capture would pass the first half unnoticed. At the end, the current lines wait only for a non-black pixel after SourceChangerFunction is given "desk". That condition holds for any camera that delivers frames. I add Assert.Equal("desk", program.Form.Camera.GetDisplayName()) after the wait, so the recovery lands on the camera that was asked for.

I considered also asserting video right after the switch to "laptop" through the dialog. The frame left over from "desk" is probably still non-black at that moment. A pixel check there would pass without proving anything, so I leave that spot as it is. The name check there already pins the switch.

On ordering: the final name assertion comes after the WaitFor. The wait already requires Form.Camera to be non-null, so dereferencing it afterwards is safe, and the assertion reads the camera that is actually showing video. In the new test, the name assertion comes first, exactly as the existing test does for "desk". So Camera is probably set by the time the RunningProgram constructor returns, and I rely on that the same way.

Here are two concrete runs. In the first, a program ignores ImageSource at startup. Today the suite passes its opening checks, because it saves "desk" and gets "desk". With the new fact it saves "laptop", gets "desk", and Assert.Equal reports expected "laptop", actual "desk". In the second, a program recovers from the "gone" camera onto the wrong source. Today the final wait still succeeds on any non-black frame. With the added name check, the test fails unless GetDisplayName() returns "desk".

No check is loosened. Every existing assertion keeps its condition and its 10000 ms timeout, and the two helper calls replace inline code with identical logic. The new fact pins three things: startup honours a saved camera that is not first in the list, that camera shows video, and starting does not rewrite the saved ImageSource.

@@ -14,13 +14,12 @@
 			if (Isolated.InParent(this))
 				return;
 			string root = RunningProgram.Cameras("desk", "laptop");
-			CameraMouseConfig config = new CameraMouseConfig();
 			// Saved before start so the program opens on "desk".
-			config.ImageSource = Path.Combine(root, "desk");
-			config.Save();
+			CameraMouseConfig config = SaveCamera(root, "desk");
 			using (RunningProgram program = new RunningProgram(root))
 			{
 				Assert.Equal("desk", program.Form.Camera.GetDisplayName());
+				Assert.True(RunningProgram.WaitFor(() => ShowsVideo(program), 10000), "no video at start");
 				program.Ui(delegate { ((Button)program.Form.Controls.Find("settings_btn", true)[0]).PerformClick(); return true; });
 				SettingsForm2 settings = RunningProgram.OnUiThread(() => CameraTests.FindOpen<SettingsForm2>());
 				program.Ui(delegate
@@ -66,9 +65,43 @@
 				Assert.True(program.Form.ThreadStopped("ImageAcquisition"));
 				Assert.True(program.Form.ThreadStopped("CursorControl"));
 				program.Form.SourceChangerFunction(settings, new MainForm.SourceChangedEvent(Path.Combine(root, "desk")));
-				// Non-black at the centre of the 320x240 frame means video arrives again.
-				Assert.True(RunningProgram.WaitFor(() => program.Form.Camera != null && program.FramePixel(160, 120).ToArgb() != Color.Black.ToArgb(), 10000));
+				Assert.True(RunningProgram.WaitFor(() => ShowsVideo(program), 10000));
+				// The video is from the camera asked for, not merely from some camera.
+				Assert.Equal("desk", program.Form.Camera.GetDisplayName());
 			}
+		}
+
+		[Fact]
+		public void SavedCameraIsNotTheFirst_TheProgramOpensOnIt_AndShowsItsVideo()
+		{
+			if (Isolated.InParent(this))
+				return;
+			string root = RunningProgram.Cameras("desk", "laptop");
+			// "laptop" is listed second, so opening on it shows the saved choice is read rather
+			// than the first camera taken.
+			CameraMouseConfig config = SaveCamera(root, "laptop");
+			using (RunningProgram program = new RunningProgram(root))
+			{
+				Assert.Equal("laptop", program.Form.Camera.GetDisplayName());
+				Assert.True(RunningProgram.WaitFor(() => ShowsVideo(program), 10000), "no video at start");
+				// Starting leaves the choice on disk as it was.
+				Assert.True(config.Load());
+				Assert.Equal(Path.Combine(root, "laptop"), config.ImageSource);
+			}
+		}
+
+		static CameraMouseConfig SaveCamera(string root, string name)
+		{
+			CameraMouseConfig config = new CameraMouseConfig();
+			config.ImageSource = Path.Combine(root, name);
+			config.Save();
+			return config;
+		}
+
+		// Non-black at the centre of the 320x240 frame means video arrives.
+		static bool ShowsVideo(RunningProgram program)
+		{
+			return program.Form.Camera != null && program.FramePixel(160, 120).ToArgb() != Color.Black.ToArgb();
 		}
 	}
 }
